A person subject only offers its name with the first name leading, so a list of subjects ordered by name ends up ordered by first names. Give callers a read-only text that leads with the surname and has no stray blank when one part is missing. Other subjects keep their usual name, and the present name must not change.

Name is built per type, and for a person it puts Firstname before Surname: "A" and "B" give "A B". That reads well as a label but makes a poor ordering key. SubjectsControl walks through CSubject objects one by one, and any caller that wants such a collection in surname order has to check Type and reach into Person itself. The subject already knows which kind it is, so the ordering text belongs here.

I add a separate read-only property, SortName, and do not touch what Name returns. Turning the order round in Name, or putting a switch on it, would alter a text that is probably displayed and perhaps stored elsewhere. For a person, SortName joins Surname and Firstname; for everything else it hands back Name, so contractors and other parties need no second rule. I mark it Browsable(false) so property grids and generated columns do not gain an entry, and ComVisible(false) because the class is exposed to COM and its interface should stay as it is.

Take one person with Firstname "A" and Surname "Z", and another with "B" and "C". Name gives "A Z" and "B C", so the first sorts ahead. SortName gives "Z A" and "C B", and the second comes first, as a surname list should have it. With Surname "B" and an empty Firstname the join is "B ", and Trim makes it "B"; with only Firstname "A" it is "A" instead of " A", which could otherwise jump to the top of the list.

A person subject whose linked person is missing falls through to Name, which is empty in that case, so nothing is thrown. Reading SortName goes through Person and so may load the linked object, much as Name probably does already. A test should pin down the reversed order, both missing-part cases, the missing person, equality with Name for a contractor and an Other subject, and that Name still gives "A B".

@@ -241,7 +241,8 @@
         {
             // Built per type: "Firstname Surname" for a person, the contractor's Name, or the
             // stored name for Other, and empty when the linked object is missing; for example, a
-            // Person subject with Firstname "A" and Surname "B" gives "A B".
+            // Person subject with Firstname "A" and Surname "B" gives "A B". SortName puts the
+            // surname first.
             get
             {
                 string result = string.Empty;
@@ -530,6 +531,24 @@
                 {
                     this.Type = value.SubjectType;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Key for ordering lists by surname: "Surname Firstname" for a person, trimmed when either
+        /// part is missing, and the same text as Name for every other subject.
+        /// </summary>
+        [Browsable(false)]
+        [ComVisible(false)]
+        public string SortName
+        {
+            get
+            {
+                if ((Type == SubjectType.Person) && (Person != null))
+                {
+                    return (Person.Surname + " " + Person.Firstname).Trim();
+                }
+                return Name;
             }
         }
 
